The equalizer response calculator can only say how loud a preset makes a given frequency. It says nothing about how far the preset shifts that frequency in phase, so a tune with steep bands cannot be judged for it. Add a public CalculatePhaseDegrees that takes the same arguments as CalculateDb and returns the total shift in degrees. The total should not be folded back into ±180 when several bands add up. Existing decibel results must stay exactly as they are.

CalculateDb already works out, for every enabled band, the real and imaginary parts of the numerator and the denominator. It then reduces them to two lengths, multiplies their ratio into the running magnitude and returns decibels. The angle of each band sits in those same four numbers and is thrown away. So the phase needs no new filter mathematics, only a second quantity accumulated beside the first.

I want one evaluation that yields both magnitude and phase, with two thin public methods on top. A separate phase method with its own loop would repeat the transfer function, and the two could then drift apart in which bands they count or which frequencies they accept. With a shared private method, the null check and the frequency limits apply equally to both. CalculateDb keeps its signature and default sample rate. The floor at 1e-15 moves into it, because that floor belongs to the logarithm and not to the response itself.

For the phase I take the numerator angle minus the denominator angle per band and add those differences. The obvious alternative is to multiply the complex factors together and take one angle at the end, but that folds the total into ±180 degrees and puts false jumps into a plotted curve. Summing per band avoids this as long as each single band is well behaved. That holds for a stable biquad with a positive leading coefficient and its zeros inside the unit circle, which is probably what the designer produces for peaks and shelves, though it is worth checking. The preamp is a positive flat gain, so the sum starts at zero.

Take a band whose coefficients are B0 = 1, A1 = -0.5 and the rest zero, at 12000 Hz and a 48000 Hz sample rate, with a 0 dB preamp. The numerator is 1 and the denominator is 1 + 0.5j. The present lines give about -0.97 dB, and so will the new ones, while the phase comes out at about -26.6 degrees. Seven such bands give about -186 degrees; a single angle taken at the end would report about +174.

The near-zero denominator guard has to cover both quantities, otherwise a band skipped for gain would still turn the phase. I keep the comparison in its present direction, so a NaN denominator is still skipped as it is now. If a numerator is exactly zero, Atan2 returns 0 for it, so the phase stays finite while the decibel value lands on the -300 floor.

The model tune catalog takes its peak from CalculateDb, so the order of multiplication in the magnitude must not change, and it does not. Tests should pin zero phase for a preset with only a preamp, a total beyond 180 degrees for enough stacked bands, and the same ArgumentOutOfRangeException at 24000 Hz from both public methods. The existing checks on the bass preset at 40 and 10000 Hz already cover the decibel side.

@@ -3,11 +3,27 @@
  * processing audio. It normalizes the preset for the sample rate and starts from the preamp's
  * linear gain. It then multiplies in each enabled band's biquad magnitude, evaluated on the unit
  * circle through BiquadDesigner. CalculateCurve repeats this for a list of frequencies.
+ * CalculatePhaseDegrees adds up the phase shifts of the same bands instead of their gains.
  */
 namespace AirPods.NoKernel.Core;
 public static class EqualizerResponseCalculator
 {
     public static double CalculateDb(EqPreset preset, double frequencyHz, double sampleRate = 48000)
+    {
+        var magnitude = Evaluate(preset, frequencyHz, sampleRate).Magnitude;
+        // Flooring the magnitude at 1e-15 caps the result at -300 dB instead of returning negative
+        // infinity for a zero response.
+        return 20 * Math.Log10(Math.Max(magnitude, 1e-15));
+    }
+
+    /// <summary>
+    /// Total phase shift in degrees; negative values lag. The sum over the bands is not wrapped, so
+    /// it can lie outside -180 to 180.
+    /// </summary>
+    public static double CalculatePhaseDegrees(EqPreset preset, double frequencyHz, double sampleRate = 48000) =>
+        Evaluate(preset, frequencyHz, sampleRate).PhaseRadians * 180 / Math.PI;
+
+    private static (double Magnitude, double PhaseRadians) Evaluate(EqPreset preset, double frequencyHz, double sampleRate)
     {
         ArgumentNullException.ThrowIfNull(preset);
         // Frequencies must lie strictly between 0 and Nyquist; at 48000 Hz, 24000 Hz throws.
@@ -23,6 +39,8 @@
         var imB = -Math.Sin(2 * omega);
         // Preamp is a flat linear gain shift before the parametric bands.
         var magnitude = Math.Pow(10, normalized.PreampDb / 20);
+        // A positive flat gain does not shift phase, so only the bands contribute here.
+        var phase = 0.0;
         foreach (var band in normalized.Bands.Where(item => item.Enabled))
         {
             var coefficients = BiquadDesigner.Design(band, sampleRate);
@@ -33,13 +51,15 @@
             var imaginaryDenominator = coefficients.A1 * imA + coefficients.A2 * imB;
             var numerator = Math.Sqrt(realNumerator * realNumerator + imaginaryNumerator * imaginaryNumerator);
             var denominator = Math.Sqrt(realDenominator * realDenominator + imaginaryDenominator * imaginaryDenominator);
-            // A near-zero denominator skips that band's factor rather than multiplying in an
+            // A near-zero denominator skips that band's gain and phase rather than multiplying in an
             // infinite gain.
-            if (denominator > 1e-15) magnitude *= numerator / denominator;
+            if (denominator > 1e-15)
+            {
+                magnitude *= numerator / denominator;
+                phase += Math.Atan2(imaginaryNumerator, realNumerator) - Math.Atan2(imaginaryDenominator, realDenominator);
+            }
         }
-        // Flooring the magnitude at 1e-15 caps the result at -300 dB instead of returning negative
-        // infinity for a zero response.
-        return 20 * Math.Log10(Math.Max(magnitude, 1e-15));
+        return (magnitude, phase);
     }
 
     /// <summary>
